Team matches leave no trace in a player's record. A free-for-all result adds to the win or loss totals and can grant session experience, but a blue or red win grants nothing to anyone. Team wins and losses should be counted, and winners rewarded, the same way.

When the Ended status arrives, EndGame runs on every client. In a free-for-all it adds one to "totalFFAWins" or "totalFFALosses" in PlayerPrefs. A local winner in a room of more than two players also gains session experience of 50*(PlayerCount-1) + 50*round(minutes played). The team branch only compares killsForTeams[0] with killsForTeams[1] and sets the win text and colour, so team matches count for nothing. Take blue 5, red 3, with a local blue player in a 4-player room after 6.4 minutes: today nothing is stored and no experience is given. After the change that player's "totalTeamWins" goes up by one and they gain 50*3 + 50*6 = 450, while a red player's "totalTeamLosses" goes up by one.

I keep team results under their own keys, "totalTeamWins" and "totalTeamLosses", instead of feeding the FFA counters. Anything that reads those counters keeps its meaning, and the new keys start from zero through PlayerPrefs.GetInt's default. The experience rule copies the FFA one exactly, including the more-than-two-players threshold, so team play is neither more nor less rewarding than a free-for-all win. I put the bookkeeping in one private method that takes the winning team index, and call it from the blue-wins and red-wins branches. That is cleaner than writing the PlayerPrefs and experience code into both branches. I leave the existing FFA duplication alone, because reworking it is not part of this task.

A draw calls nothing, which matches the FFA branches, where "Draw" records neither a win nor a loss. The local team comes from the "team" custom property, read with the same (int) cast RegisterKillForLocalPlayer uses. A player without that property, perhaps one who joined just before the end, is skipped rather than risking a cast of null. EndGame runs once per client when the status changes, so each player's own PlayerPrefs is written once.

A test should check the following. A blue win with a local blue player raises "totalTeamWins" and a local red player raises "totalTeamLosses". A tied score changes neither. Experience is granted only when PlayerCount is above 2.

@@ -189,11 +189,13 @@
             {
                 Links.Instance.winText.text = "Blue Wins";
                 Links.Instance.winText.color = RoomSettingsManager.Instance.GetGameModeInfo().teamColors[0];
+                RecordTeamResult(0);
             }
             else if (killsForTeams[0] < killsForTeams[1])
             {
                 Links.Instance.winText.text = "Red Wins";
                 Links.Instance.winText.color = RoomSettingsManager.Instance.GetGameModeInfo().teamColors[1];
+                RecordTeamResult(1);
             }
             else
                 Links.Instance.winText.text = "Draw";
@@ -301,6 +303,29 @@
         onGameEnded.Invoke();
     }
 
+    /// <summary>
+    /// Counts a team win or loss for the local player; wins give exp like FFA wins. Draws count nothing.
+    /// </summary>
+    private void RecordTeamResult(int winningTeam)
+    {
+        if (!PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("team"))
+            return;
+
+        if ((int) PhotonNetwork.LocalPlayer.CustomProperties["team"] == winningTeam)
+        {
+            PlayerPrefs.SetInt("totalTeamWins", PlayerPrefs.GetInt("totalTeamWins")+1);
+
+            if (PhotonNetwork.CurrentRoom.PlayerCount > 2)
+            {
+                // Gain session exp
+                float minutesPlayed = (float) (PhotonNetwork.Time - timeJoined) / 60;
+                UserDataManager.Instance.GainSessionExp(50*(PhotonNetwork.CurrentRoom.PlayerCount-1) + 50*Mathf.RoundToInt(minutesPlayed));
+            }
+        }
+        else
+            PlayerPrefs.SetInt("totalTeamLosses", PlayerPrefs.GetInt("totalTeamLosses")+1);
+    }
+
     public void RegisterKillForLocalPlayer()
     {
         if (RoomSettingsManager.Instance.GetGameModeInfo().teams)
